When the account picker opens on the wrong account, comes up empty or fails while loading, nothing records why. We want the picker to leave diagnostic trace output saying how many accounts it read and for which mode and user, when the account it was opened with is not in the list, and how far a failed read got. What the picker shows, selects and throws should stay the same.

The picker has two silent spots. The first is the search for the current account in drawAssetsList. iFinal starts at 0 and is overwritten only when an asset's uid equals m_iSelAssetsId, so 0 means both "found in first place" and "not found at all". The second is the read itself: readAssetsList ends by closing the reader and clearing MyGlobal.isDbUse, without a word about how much it loaded, and an exception passes through drawAssetsList with no hint of the mode, the user or how far the read came.

The ambiguity matters because BooksEdit opens this form with an account id and hands m_iSelAssetsId back as the result. Suppose the form is opened with id 7 and the list holds assets 3 and 5. Today iFinal stays 0 and asset 3 becomes the candidate with no sign that 7 was missing. With iFinal starting at -1, the miss is recognisable: the trace reads "AssetsSub: asset 7 is not listed, selecting asset 3", followed by mode and user, and iFinal then falls back to 0 as before. If 7 is the first entry, iFinal is 0 either way and nothing is traced. I write the message right after the search, before any row is built, because selecting a row probably overwrites m_iSelAssetsId and the id that was asked for would be lost.

An id of 0 probably means that no account has been chosen yet, so reporting it would only be noise; the message is limited to ids above 0. An empty list needs care too, since there is no first asset to name. There the message says there is nothing to select, and iFinal still ends at 0, as it does now.

For failures I catch around the call to readAssetsList instead of inside it. Its body gains only the read count message at the end, and m_assetsList still holds whatever was added before the exception, so the count and the last uid show where the read stopped. If it breaks after assets 3 and 5, the trace says that it failed after 2 assets, the last being 5, with the full exception text. A bare throw then passes the same exception on with its stack trace. Swallowing it would turn an error into a short list that looks complete. A failed read also leaves MyGlobal.isDbUse uncleared, because that line is reached only on success; that is a behaviour question of its own and I leave it alone.

All messages go through one small helper, so each carries the same prefix, mode and user. I use System.Diagnostics.Trace because it needs no new dependency and no dialog in front of the user. A test with a trace listener should pin down a listed id in first place giving only the read count, a missing id naming both ids, an id of 0 giving no miss message, an empty list not throwing, and a failing read being traced and still reaching the caller.

@@ -74,6 +74,13 @@
             }
             rd.Close();
             MyGlobal.isDbUse = false;
+            traceList("read " + m_assetsList.Count + " assets");
+        }
+
+        // Diagnostics only: every message carries the mode and the user the list was read for.
+        private void traceList(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("AssetsSub: " + sMessage + " (mode " + m_iMode + ", user " + MyGlobal.iUserId + ")");
         }
 
         /// <summary>
@@ -81,16 +88,37 @@
         /// </summary>
         public void drawAssetsList(bool isRead)
         {
-            if (isRead) readAssetsList();
+            if (isRead)
+            {
+                try
+                {
+                    readAssetsList();
+                }
+                catch (Exception ex)
+                {
+                    // m_assetsList holds what was read before the failure.
+                    string sLast = "";
+                    if (m_assetsList.Count > 0) sLast = ", the last being " + ((Assets)m_assetsList[m_assetsList.Count - 1]).getUid();
+                    traceList("read failed after " + m_assetsList.Count + " assets" + sLast + ": " + ex);
+                    throw;
+                }
+            }
 
             tlvAssets.DataSource = null;
             tlvAssets.Rows.Clear();
             m_iSelIndex = -1;
 
-            int iFinal = 0;
+            int iFinal = -1;
             for (int i1 = 0; i1 < m_assetsList.Count; i1++)
             {
                 if (((Assets)m_assetsList[i1]).getUid() == m_iSelAssetsId) { iFinal = i1; break; }
+            }
+            if (iFinal < 0)
+            {
+                string sInstead = "nothing to select";
+                if (m_assetsList.Count > 0) sInstead = "selecting asset " + ((Assets)m_assetsList[0]).getUid();
+                if (m_iSelAssetsId > 0) traceList("asset " + m_iSelAssetsId + " is not listed, " + sInstead);
+                iFinal = 0;
             }
 
             int i = 0;
